An owner of a GKWebSocket cannot tell how slow its connection is. The socket sends heartbeats and notes when replies arrive, but the ping callback delivers only the packet, and the send times stay private. We want the socket to expose the round-trip time of the most recently measured heartbeat, readable at any moment and already current when the ping callback runs. It should have no value until something has been measured on the current connection attempt. Late replies must be measured against the right ping, and time spent switched away must not show up as lag. Existing heartbeat, timeout and callback behaviour should stay as it is.

The socket already holds nearly everything needed to report latency. When a ping goes out, the heartbeat loop stores the moment in LastHeartbeat, and when a reply comes in, Receive stores the moment in LastPongReceived. Both fields are private, and OnPingHandler is handed just the GKPacket. The client code does attach a ping handler, but to get a duration it would have to guess when the ping left. The socket is the only place that knows both ends, so the measurement belongs here.

The tempting one-liner is to subtract LastHeartbeat from the current time in Receive. That holds only while each reply beats the next ping. LastHeartbeat is overwritten on every send, so once a reply takes longer than the ping interval, it gets compared with a newer ping and the connection looks faster than it is. The error appears exactly when the link is bad, which is when the number matters most.

The heartbeat packet cannot settle the matter by itself, because it carries CMD_HEART_BEAT as both ack id and command and therefore nothing unique. Giving it a distinct id would alter what the server receives, which I do not want for a client-side reading. A WebSocket delivers messages in order, though, so if the server answers each ping once, which is probably the case but worth checking, the oldest unanswered ping is the one a reply belongs to. A small queue of send times expresses that directly: enqueue after sending, dequeue on reply.

Take a ping sent at 12:00:00.000 whose reply is handled at 12:00:00.080. Today LastPongReceived becomes 12:00:00.080 and the handler gets the packet, with no duration anywhere; with the queue, Latency reads 80 ms. Now suppose pings leave at 12:00:00 and 12:00:10, and the replies are handled at 12:00:12 and 12:00:12.5. Subtracting LastHeartbeat would give 2 s for the first reply, whereas the queue gives the true 12 s, then 2.5 s for the second.

SwitchStage needs its own treatment. On return it pushes LastPongReceived forward by the time away, so the gap does not count toward the timeout. A reply that sat unread during a 30 s absence would otherwise be recorded as roughly 30 s of lag. Shifting the send times by the gap is no better: a reply that really took 80 ms could come out near zero or even negative. The honest answer is that those pings cannot be timed. I still have to keep their slots, or later replies would pair with the wrong entries, so I overwrite each one with DateTime.MinValue, the file's usual marker for "no time", and let Receive consume it without touching Latency.

A new connection must not inherit old entries, since replies to pings from the previous socket will never arrive on this one. I clear the queue and the reading in Open, beside the line that clears ReconnectAt, because every fresh attempt passes that point before it starts connecting. The consequence is that the last reading survives a drop until the next attempt begins, which seems reasonable for a value described as the latest measurement.

I make the property a nullable TimeSpan, because zero would look like a perfect connection when in fact nothing has been measured. Receive updates it before the OnPingHandler check, so a handler can read it straight away, and it is filled in even when no handler is attached. The handler's signature and its condition stay put, so current subscribers need no change. The readings use DateTime.UtcNow like the neighbouring timestamps, so a system clock adjustment can distort one sample; I accept that for consistency.

Tests should pin down that the value is null before any reply and again after reopening, that one ping and one reply yield the elapsed time, and that two outstanding pings are matched oldest first. Another should leave a ping unanswered across SwitchStage(false) and SwitchStage(true) and confirm that its reply leaves the reading alone while the following ping is measured normally. A reply with no outstanding ping should also leave the value unchanged.

@@ -89,6 +89,19 @@
         private DateTime LastPongReceived = DateTime.MinValue;
 
         /// <summary>
+        /// Round-trip time of the most recently measured heartbeat, or null while nothing has been
+        /// measured since the last Open. It is updated before OnPingHandler is called.
+        /// </summary>
+        public TimeSpan? Latency { get; private set; }
+
+        /// <summary>
+        /// Send times of the pings still waiting for a reply, oldest first. Heartbeat packets carry
+        /// no id of their own, so replies are matched by order. MinValue marks a ping whose reply
+        /// must not be measured.
+        /// </summary>
+        private readonly Queue<DateTime> unansweredPings = new Queue<DateTime>();
+
+        /// <summary>
         /// Set when SwitchStage(false) runs; SwitchStage(true) measures from it.
         /// </summary>
         private DateTime switchStageTime = DateTime.MinValue;
@@ -178,6 +191,9 @@
             // Clearing the schedule stops the heartbeat from calling Open again while this attempt
             // is in progress.
             ReconnectAt = DateTime.MinValue;
+            // Pings of an earlier connection are never answered on this one.
+            unansweredPings.Clear();
+            Latency = null;
             state = GKWebSocketState.Connecting;
 
             BestHTTP.HTTPManager.Heartbeats.Subscribe(this);
@@ -265,11 +281,20 @@
         /// <param name="packet"></param>
         private void Receive(GKPacket packet)
         {
-            // Heartbeat replies only refresh LastPongReceived, which the pong timeout checks. They
-            // never reach EventCallbacks.
+            // Heartbeat replies refresh LastPongReceived, which the pong timeout checks, and
+            // Latency. They never reach EventCallbacks.
             if (packet.cmd == GKPacket.CMD_HEART_BEAT)
             {
-                LastPongReceived = DateTime.UtcNow;
+                DateTime now = DateTime.UtcNow;
+                LastPongReceived = now;
+                if (unansweredPings.Count > 0)
+                {
+                    DateTime sentAt = unansweredPings.Dequeue();
+                    if (sentAt != DateTime.MinValue)
+                    {
+                        Latency = now - sentAt;
+                    }
+                }
                 if (OnPingHandler != null && LastHeartbeat != DateTime.MinValue)
                 {
                     OnPingHandler(packet);
@@ -351,6 +376,13 @@
             if (inStage)
             {
                 LastPongReceived = LastPongReceived.Add(DateTime.UtcNow - switchStageTime);
+                // Replies to these pings may have waited unread during the gap, so they cannot be
+                // timed. The entries stay in the queue to keep later replies matched to their pings.
+                for (int i = unansweredPings.Count; i > 0; i--)
+                {
+                    unansweredPings.Dequeue();
+                    unansweredPings.Enqueue(DateTime.MinValue);
+                }
             }
             else
             {
@@ -594,6 +626,7 @@
                             // as its command, and has no arguments.
                             SendPacket(new GKPacket(GKPacket.CMD_HEART_BEAT ,GKPacket.CMD_HEART_BEAT , null, string.Empty), false);
                             LastHeartbeat = DateTime.UtcNow;
+                            unansweredPings.Enqueue(LastHeartbeat);
                         }
                         if (DateTime.UtcNow - LastPongReceived > Options.PingTimeout)
                         {
